Creatures only flee when the mission is over or the shared attack state turns to Fatality, so a badly wounded creature keeps fighting to the death. Designers want to optionally make a creature flee once its health falls to a chosen share, with current behaviour unchanged by default.

ShouldFlee is true only for a creature that IsMissionAlive, is not in AttackJump or FleePath, and where either IsMissionFinished is true or GlobalMonsterAttackState is Fatality. Nothing about the creature's own health share enters the decision. The mediator already exposes HealthNormalized, and the main machine is built with a FleeAnyState that probably polls ShouldFlee. So a health-based retreat can ride on the existing flee path instead of needing a new state.

I want a per-creature setting rather than a fixed constant, because only some creatures should retreat and the share differs between them. A plain settable float, FleeHealthThreshold, fits next to the other health queries and can be set by whoever spawns or configures the creature. I considered reading HealthState for NearDeath instead. But that would tie fleeing to whatever the health machine decides NearDeath means, and it could not be tuned per creature. The threshold defaults to zero, and any value of zero or less turns the check off, so existing creatures behave exactly as before.

ShouldFlee gains a third alternative inside the existing parenthesised OR: FleeHealthThreshold above zero and HealthNormalized at or below it. The existing guards still apply first. A creature that is not mission-alive never flees. One mid AttackJump or already on FleePath is not asked to flee again, so the health check cannot restart a flee in a loop. When there is no damage controller, HealthNormalized returns -1, which would pass the comparison, but IsMissionAlive is false in that case and short-circuits first. Reset leaves the threshold alone, since it is configuration and not per-run state. The ShouldFlee doc comment has to name the new condition.

Example: threshold 0.25, health at 0.2, mission running, state Patrol, global state not Fatality. Today ShouldFlee is false; with the setting it becomes true. With the default threshold 0, the same creature gives false as before. With threshold 0.25 and health 0.3, it stays false. A test should pin these three cases, plus a dead creature at health 0, which must still give false.

@@ -133,6 +133,12 @@
         public bool IsAggred => Aggro > 99;
         public float HealthNormalized => _damageController ? _damageController.HealthNormalized : -1;
 
+        /// <summary>
+        /// Share of health at or below which a creature still alive for the mission flees on its
+        /// own; zero or less, the default, turns this off.
+        /// </summary>
+        public float FleeHealthThreshold { get; set; }
+
         public bool IsMissionFinished => _missionLogic &&
                                          (_missionLogic.State == MissionState.Complete ||
                                           _missionLogic.State == MissionState.Defeat ||
@@ -598,8 +604,9 @@
 
         /// <summary>
         /// True only for a creature still alive for the mission that is neither mid attack jump nor
-        /// already fleeing, and only when the mission has ended or the global attack state is
-        /// Fatality.
+        /// already fleeing, and only when the mission has ended, the global attack state is
+        /// Fatality, or FleeHealthThreshold is above zero and the normalized health has fallen to
+        /// it or below.
         /// </summary>
         public bool ShouldFlee
         {
@@ -608,7 +615,9 @@
                 return IsMissionAlive &&
                        MainState != MainFsmState.AttackJump && 
                        MainState != MainFsmState.FleePath &&
-                       (IsMissionFinished || GlobalMonsterAttackState == MonsterAttackState.Fatality);
+                       (IsMissionFinished ||
+                        GlobalMonsterAttackState == MonsterAttackState.Fatality ||
+                        (FleeHealthThreshold > 0 && HealthNormalized <= FleeHealthThreshold));
             }
         }
 
